The host can only be driven by typing commands, or by piping one whole file into standard input. A regression walk-through that is used often cannot be kept as a file and reused from another session. It cannot be split into smaller files that call each other, and it cannot carry comments saying what each step checks. A `run FILE` command should play a text file of commands as if they were typed. Files named on the command line should be played at start-up. Blank lines and lines starting with `#` should be skipped. An error should say which file and line failed, and stop that file.

Today `Main` reads standard input one line at a time. It echoes each line as "> " followed by the line, hands it to `Run`, and prints the message of any `ArgumentException`. `Run` splits the line into words with the quoted-token regex and switches on the first word. Anything it does not know prints "unknown command: " plus the line. So a stored walk-through can only be replayed by redirecting one file into the process. It cannot be combined with typing afterwards, and one file cannot pull in another. A line such as `# open the menu` is not a comment either. It falls to the default case and prints "unknown command: # open the menu".

I want scripting to work in three ways, all sharing one code path. First, `run FILE` as an ordinary command, so it works from standard input, from a script, and from tests that go through `Host.Run`. Second, file paths given to `Main` as arguments, played after `Start` and before standard input is read. Third, `#` comment lines, skipped both in files and when typed. The three belong together: comments only matter in files, and command-line arguments are just `run` without typing it.

The core is a private static `RunFile(path)`. It reads the whole file with `File.ReadAllLines`, trims each line, skips empty and `#` lines, echoes each one with the same "> " prefix that `Main` uses, and passes it to `Run`. Echoing inside `RunFile` keeps a played script's transcript the same as if the lines had been typed. That matters when the output is compared by eye or by a test. The loop also checks `Engine.quit` like `Frames` and `Main` do, so a script that quits the game does not keep driving a stopped engine.

For errors, the choice is between carrying on after a failed line, as `Main` does, and stopping the file. Stopping is right for scripts. Once `press Play` fails, every later line runs against the wrong screen, and the output turns into noise that hides the first real failure. So `RunFile` catches the `ArgumentException` that `Run` raises and throws a new one. The new message is prefixed with the path and the 1-based line number, and the original is kept as the inner exception. Because it is still an `ArgumentException`, `Main`'s existing catch prints it and continues with the next typed line. Nested scripts stack their prefixes, so the message reads from the outer file down to the failing line. Other exceptions such as a `FormatException` from `frames abc` are left alone, as they are today.

A missing file throws "no script file " plus the path, again as an `ArgumentException`, so the caller reports it the same way. `run` with no argument gives an empty `rest`. `File.Exists("")` is false, so that case produces the same message rather than some other exception. Because `rest` is `w.Skip(1)` joined with spaces and the regex strips quotes, `run "my walk.txt"` and `run my walk.txt` both name the file `my walk.txt`.

Nested scripts raise two questions. One is relative paths. If an `all.txt` suite says `run menu.txt`, that should mean the file next to `all.txt`, not a file in whatever directory the process happened to start in. So I keep a static `scriptDir`. It is null at top level, and top-level paths resolve against the working directory as `File` normally does. Inside a script it is set to the full directory of that script, so relative paths combine with it. The outer value is restored in a `finally`. The other question is recursion. A file that runs itself, directly or through another file, would overflow the stack and kill the process with no useful message. A depth counter capped at `maxScriptDepth` of 8 stops that with "scripts nested deeper than 8 at" plus the path. The counter is also unwound in the `finally`, so a failure deep inside leaves the host ready for the next command.

Skipping comments in `Run` itself, by returning early when the first word starts with `#`, means a comment typed at the console is silent too. It also means a test can pass comment lines through `Run` without noise. `RunFile` also skips them before echoing, so comments do not show up in the transcript. One subtle case: a quoted first token like `"#x"` is stripped to `#x` and is treated as a comment. No real command starts with `#`, so that is harmless.

`Main` becomes `Main(string[] args)`, which is still a valid entry point. For each argument, it calls `RunFile` inside the same try/catch shape as the typed loop, and stops early if the game has quit. After the scripts, it falls through to reading standard input as before. So `host smoke.txt < /dev/null` plays just the file, and `host smoke.txt` alone leaves the user at the prompt afterwards. `PlayerPrefs.Save()` still runs at the end either way.

For example, take a file `smoke.txt` containing `# menu`, `press Play` and `frames 30`. Today, typing `run smoke.txt` prints "unknown command: run smoke.txt". With the new lines it prints "> press Play", invokes that button, prints "> frames 30" and runs 30 frames, and the comment produces nothing. If `Play` is not active, it prints "smoke.txt:2: no active object named Play" and does not run the frames. Typed on its own, `# menu` changes from "unknown command: # menu" to silence after the echo.

Tests should pin down several things: a file whose commands run in order; a comment and a blank line that produce no output beyond the echo; a missing file reporting "no script file"; an error on line 2 stopping before line 3 with the `path:2:` prefix; a self-including file ending with the depth message and then accepting the next command normally; and a nested `run` of a relative name resolving next to the outer file. The header comment gains `run FILE` in its command list, with a short description of comments, failure handling and command-line files, so it stays accurate.

@@ -1,7 +1,10 @@
 // Stands in for the Unity player: sets the screen, registers the scenes (Scenes.cs stands in for
 // the scene files), loads scene 0, runs frames of 1/60 s and takes typed commands, one a line:
-//   frames N | touch X | release | back | press NAME | send NAME METHOD [ARG] | swipe NAME left|right | show
+//   frames N | touch X | release | back | press NAME | send NAME METHOD [ARG] | swipe NAME left|right | show | run FILE
 // Names with spaces go in double quotes where more words follow them.
+// run FILE plays the commands in a text file, one a line, as if they were typed; blank lines and
+// lines that start with # are skipped, and the first failing line stops the file with its place.
+// Files named on the command line are played this way before the typed commands are read.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +16,12 @@
 public static class Host
 {
 	public const float frame = 1 / 60f;
+
+	/// <summary>How deep run may nest, so a file that runs itself stops with a message.</summary>
+	const int maxScriptDepth = 8;
+	static int scriptDepth;
+	/// <summary>The folder of the file being played, which relative paths in it are taken from.</summary>
+	static string scriptDir;
 
 	/// <summary>prefs: the file the saves are kept in, or null to keep them in memory.</summary>
 	public static void Start(string prefs)
@@ -32,7 +41,7 @@
 	public static void Run(string line)
 	{
 		string[] w = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
-		if (w.Length == 0) return;
+		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		string rest = string.Join(" ", w.Skip(1));
 		switch (w[0])
 		{
@@ -52,7 +61,36 @@
 				foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
 					if (t.enabled && t.text != "") Console.WriteLine(t.name + ": " + t.text.Replace("\n", " | "));
 				break;
+			case "run": RunFile(rest); break;
 			default: Console.WriteLine("unknown command: " + line); break;
+		}
+	}
+
+	/// <summary>Plays the commands in a text file as Run takes them typed, echoing each one.</summary>
+	static void RunFile(string path)
+	{
+		if (scriptDir != null && !Path.IsPathRooted(path)) path = Path.Combine(scriptDir, path);
+		if (!File.Exists(path)) throw new ArgumentException("no script file " + path);
+		if (scriptDepth >= maxScriptDepth) throw new ArgumentException("scripts nested deeper than " + maxScriptDepth + " at " + path);
+		string[] lines = File.ReadAllLines(path);
+		string outerDir = scriptDir;
+		scriptDir = Path.GetDirectoryName(Path.GetFullPath(path));
+		scriptDepth++;
+		try
+		{
+			for (int n = 0; n < lines.Length && !Engine.quit; n++)
+			{
+				string line = lines[n].Trim();
+				if (line == "" || line.StartsWith("#")) continue;
+				Console.WriteLine("> " + line);
+				try { Run(line); }
+				catch (ArgumentException e) { throw new ArgumentException(path + ":" + (n + 1) + ": " + e.Message, e); }
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+			scriptDir = outerDir;
 		}
 	}
 
@@ -87,9 +125,15 @@
 		Engine.Frame(frame);
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		Start(Path.Combine(AppContext.BaseDirectory, "playerprefs.txt"));
+		foreach (string script in args)
+		{
+			if (Engine.quit) break;
+			try { RunFile(script); }
+			catch (ArgumentException e) { Console.WriteLine(e.Message); }
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
